The Leibo enemy's ranged attack gives the player no warning. The strike point is fixed at the player's position once the fire animation ends, and leiBall appears there locationTime later, but nothing shows where or when it will land, so it cannot be dodged on purpose. The attack is also loosely tied to the enemy's life: an enemy that is already dying can still drop a strike, and with a slow fire animation a new attack can start before the previous one lands. Wanted: a visible ground warning at the strike point that fills up as the hit approaches, at most one pending strike per enemy, and no strike or leftover warning from a dead or removed enemy.

At present the attack is split between Update and the TurnToRun coroutine. Once per cooldown, when the level time passes nextLeiboTime and the squared distance to the player is within separateDis squared, Update sets isFireAni and starts TurnToRun. The coroutine waits fireRate, clears isFireAni, stores the player's position flattened to height 0 in lastPosition, waits locationTime, and instantiates leiBall at lastPosition. During that locationTime window the target is already decided, yet the player sees nothing of it. The whole point of sampling the position early and striking later is to make the attack dodgeable, and that only works if the player can see the mark.

With the values the level setup uses, fireAnimationSpeed is 1, so fireRate is 1.3333334 seconds, and locationTime keeps its default of 0.8. An attack that begins at time t fixes the point at about t+1.33 and spawns the ball at about t+2.13. The player has 0.8 s of invisible warning today.

What I want is a marker on the ground at the fixed point for exactly that window. It should appear when lastPosition is taken and disappear when leiBall is instantiated. To show timing as well as place, it should grow: it starts at a fraction markerStartScale of its full size and reaches full size at the moment the ball appears. The growth is computed from the level time elapsed since the marker appeared divided by locationTime, clamped to the range 0 to 1, and mapped through a Lerp from markerStartScale to 1. With the defaults, the marker is at 0.2 of full size when the point is fixed, at 0.6 after 0.4 s, and at full size after 0.8 s.

The marker asset should be optional, because the level setup configures this enemy entirely in code and sets no marker. So leiMarker is a public Transform, and when it is empty the enemy builds a plain cylinder primitive, scaled to markerRadius times 2 across and 0.01 high, tinted with markerColor. With the default radius of 1.5 that is a disc 3 units across, 0.6 s into the window it is 2.4 units across. The disc's collider has to go immediately, otherwise the player and other enemies would bump into a warning sign. Its material is a per-renderer instance created by setting the colour, so I destroy that material together with the disc to avoid accumulating one material per attack. For a custom leiMarker I keep its own rotation and localScale and scale that uniformly, rather than only on x and z. A quad lying flat has its ground plane on local x and y, so axis-selective scaling would be wrong for some assets, while uniform scaling of the thin disc only makes a negligible difference in its thickness.

The marker sits at lastPosition lifted by 0.02. Enemies are pinned to height 0 while alive and lastPosition is flattened to 0, so the floor is probably at 0 in this scene; the small lift keeps the disc from fighting with the floor's surface.

Keeping one marker reference per enemy only works if one strike is pending at a time. Today that is not guaranteed. nextLeiboTime advances by coldDownTime every time it passes, so if fireRate plus locationTime exceeds coldDownTime, a second TurnToRun starts while the first is still running. Take fireAnimationSpeed 0.25: fireRate becomes about 5.33 s. An attack at 4 s is followed by another at 8 s; the first coroutine clears isFireAni at about 9.33 s even though the second attack's fire phase should still be playing, and two balls and two markers would be in flight. I introduce strikePending, set when an attack starts and cleared when TurnToRun finishes or gives up, and the attack check requires it to be false. In the slow example the check at 8 s is skipped because the strike lands at about 10.13 s, and the next attack can start at the 12 s check. Since the cooldown still advances whether or not an attack starts, the rhythm of checks stays as it is. With the level setup's values the whole attack takes about 2.13 s, well inside the 4 s cooldown, so there the guard never blocks anything.

I considered making the cooldown start after a strike lands instead of skipping turns, but that would change the documented timing of nextLeiboTime for every configuration, including the common one where nothing overlaps. Skipping a turn only touches the case that was broken.

Death is the other loose end. When enemyLife drops below 1, Update marks the enemy dead and schedules Destroy with 0.3 s delay. A running TurnToRun keeps going until the object is actually destroyed, so whether a dying enemy still strikes depends on timing: a strike due within those 0.3 s lands, a later one silently vanishes. With a marker that inconsistency becomes visible, a warning that either vanishes or is followed by a hit from a corpse. I make it consistent: TurnToRun checks enemyIsDie after the fire phase and again after locationTime, and in either case it clears strikePending and gives up without instantiating leiBall. The dead branch of Update removes the marker every frame it runs, which is cheap when there is none. EnemyDie removes it at once, since it sets enemyIsDie and skips the first death branch, and the out-of-range removal, which destroys the object outright, removes the marker before the Destroy call, because the marker is a separate object that would otherwise stay in the scene.

The marker's growth is driven from the living branch of Update, every frame, rather than from inside the coroutine. Update already runs each frame and the coroutine only wakes on its two waits. I also call the growth step once right when the marker appears, so it never shows for a frame at its asset scale before shrinking to the starting fraction. If locationTime is 0, the growth treats the window as already complete and uses full size; the marker is then created and cleared one resumption of the coroutine apart, which is harmless.

Showing a marker always clears any previous one first. With the strikePending guard that should not happen, but TurnToRun is public and virtual and could in principle be started from elsewhere, and clearing first keeps the single reference honest. Because TurnToRun now owns clearing strikePending, a subclass that overrides it without calling the base would stop attacking after its first strike; I believe nothing overrides it, but that still has to be checked.

Comments that the new behaviour contradicts need to follow: the cooldown comment in Update now says a turn also passes while a strike is pending, the dead-branch comment mentions the marker and the abandoned strike, the locationTime summary says the marker is shown during the delay, and the TurnToRun summary describes the marker and the two points where a dying enemy gives up. Its worked example of 0.667 plus 0.8 giving about 1.47 s stays correct. Start resets strikePending alongside the other state it initialises.

Callers keep working unchanged. The level setup sets headIcon, the particles, leiBall, leiqiu, separateDis and fireAnimationSpeed; none of these change meaning, and without a leiMarker it gets the built disc, so the one thing it will notice is a red disc during each strike window and no strike from a dying enemy. paodanHarm, called from the explosion code, is untouched.

A test should pin down several things: with fireAnimationSpeed 1 and locationTime 0.8 a marker exists from about 1.33 s to about 2.13 s after the attack starts and is gone when leiBall appears; its scale goes from markerStartScale of the base to the full base; with fireAnimationSpeed 0.25 and coldDownTime 4 only one strike is pending at a time and the 8 s check starts nothing; killing the enemy during either wait leaves no marker and no leiBall; and the built disc has no collider.

@@ -38,9 +38,32 @@
 	/// </summary>
 	bool isFireAni=false;
 	/// <summary>
-	/// Delay between sampling the player's position and spawning leiBall at that point.
+	/// Delay between sampling the player's position and spawning leiBall at that point. The strike
+	/// marker is shown on the ground at that point for exactly this long.
 	/// </summary>
 	public float locationTime=0.8f;
+	/// <summary>
+	/// Optional ground marker shown at the strike point while the strike is pending. When it is
+	/// left empty a flat disc markerRadius wide on each side of the point, tinted markerColor, is
+	/// built instead.
+	/// </summary>
+	public Transform leiMarker;
+	public float markerRadius=1.5f;
+	public Color markerColor=new Color(1f,0.3f,0.1f,1f);
+	/// <summary>
+	/// Fraction of the full marker size shown when the point is fixed; the marker grows to full
+	/// size exactly when leiBall appears.
+	/// </summary>
+	public float markerStartScale=0.2f;
+	/// <summary>
+	/// True from the start of an attack until TurnToRun lands or abandons the strike; no new attack
+	/// starts while it is set.
+	/// </summary>
+	bool strikePending=false;
+	Transform markerInstance;//地面预警标记
+	bool markerIsDisc=false;
+	Vector3 markerBaseScale;
+	float markerStartTime;
 	//控制生命值
 	public int enemyLife=20;
 	/// <summary>
@@ -122,6 +145,7 @@
 		tempVector=Vector3.zero;
 		enemyIsDie=false;
 		enemySpeed=1;
+		strikePending=false;
 		leiqiu.emit=true;
 		// Length of the fire phase in seconds; a fireAnimationSpeed of 2 gives about 0.667 s.
 		fireRate=(1.3333334f)/fireAnimationSpeed;
@@ -185,6 +209,7 @@
 		{
 			playerCol.addScore(50);
 			Spawner.Destroy(headIconInstance);
+			ClearStrikeMarker();
 			Destroy(gameObject);
 		}
 		
@@ -203,12 +228,14 @@
 		if(!enemyIsDie)
 		{
 			// Once per cooldown: if the player is within separateDis, switch to fire and start
-			// TurnToRun; out of range, that turn passes without an attack.
+			// TurnToRun; out of range, or while the previous strike is still pending, that turn
+			// passes without an attack.
 			if(Time.timeSinceLevelLoad>nextLeiboTime)
 			{
 				nextLeiboTime+=coldDownTime;
-				if(distanceToPlayer.sqrMagnitude<=separateDis*separateDis)
-				{
+				if(!strikePending && distanceToPlayer.sqrMagnitude<=separateDis*separateDis)
+				{
+					strikePending=true;
 					isFireAni=true;
 					StartCoroutine(TurnToRun());
 				}
@@ -220,9 +247,16 @@
 			else{
 				animationTarget.CrossFade("run");
 			}
+			//预警标记随时间扩大
+			if(markerInstance)
+			{
+				UpdateStrikeMarker();
+			}
 
 		}else{
-			// While dead, no new attacks start, and die cross-fades for 0.3 s before removal.
+			// While dead, no new attacks start, a pending strike is abandoned and its marker
+			// removed, and die cross-fades for 0.3 s before removal.
+			ClearStrikeMarker();
 			animationTarget.CrossFade("die");
 			Destroy(gameObject,0.3f);
 		}
@@ -313,6 +347,7 @@
 	/// </summary>
 	public virtual void EnemyDie () {
 		enemyIsDie=true;
+		ClearStrikeMarker();
 	}
 	public virtual void playerHarm () {
 		enemyLife-=20;
@@ -329,19 +364,85 @@
 		
 	}
 	/// <summary>
-	/// Ends the fire phase after fireRate seconds, then fixes the player's position at height 0
-	/// and, locationTime later, spawns leiBall at that fixed point rather than where the player is
-	/// by then. Example: a fireRate of 0.667 and a locationTime of 0.8 place the spawn about 1.47 s
-	/// after the attack began.
+	/// Ends the fire phase after fireRate seconds, then fixes the player's position at height 0,
+	/// shows the strike marker there and, locationTime later, removes the marker and spawns leiBall
+	/// at that fixed point rather than where the player is by then. Example: a fireRate of 0.667
+	/// and a locationTime of 0.8 place the spawn about 1.47 s after the attack began. If the enemy
+	/// is dead after either wait, the strike is abandoned and no leiBall appears.
 	/// </summary>
 	public virtual IEnumerator TurnToRun () {
 
 		yield return new WaitForSeconds(fireRate);
 		isFireAni=false;
+		if(enemyIsDie)
+		{
+			strikePending=false;
+			yield break;
+		}
 		lastPosition=new Vector3(objPlayer.transform.position.x,0,objPlayer.transform.position.z);
+		ShowStrikeMarker(lastPosition);
 		yield return new WaitForSeconds(locationTime); 
+		ClearStrikeMarker();
+		strikePending=false;
+		if(enemyIsDie)
+		{
+			yield break;
+		}
 		Instantiate(leiBall,lastPosition,leiBall.rotation);
 
+	}
+	/// <summary>
+	/// Places the ground marker at the strike point, replacing any earlier one, and starts its
+	/// growth from markerStartScale.
+	/// </summary>
+	void ShowStrikeMarker (Vector3 point) {
+		ClearStrikeMarker();
+		Vector3 markerPosition=point+new Vector3(0,0.02f,0);
+		if(leiMarker)
+		{
+			markerInstance=Instantiate(leiMarker,markerPosition,leiMarker.rotation)as Transform;
+			markerBaseScale=markerInstance.localScale;
+			markerIsDisc=false;
+		}
+		else
+		{
+			GameObject disc=GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+			// The disc is only a warning; without its collider nothing can bump into it.
+			Destroy(disc.collider);
+			disc.renderer.material.color=markerColor;
+			markerInstance=disc.transform;
+			markerInstance.position=markerPosition;
+			markerInstance.rotation=Quaternion.identity;
+			markerBaseScale=new Vector3(markerRadius*2,0.01f,markerRadius*2);
+			markerIsDisc=true;
+		}
+		markerStartTime=Time.timeSinceLevelLoad;
+		UpdateStrikeMarker();
+	}
+	/// <summary>
+	/// Scales the marker from markerStartScale of its base size to the full base size over
+	/// locationTime, so it is full exactly when leiBall appears.
+	/// </summary>
+	void UpdateStrikeMarker () {
+		float grow=1;
+		if(locationTime>0)
+		{
+			grow=Mathf.Clamp01((Time.timeSinceLevelLoad-markerStartTime)/locationTime);
+		}
+		markerInstance.localScale=markerBaseScale*Mathf.Lerp(markerStartScale,1,grow);
+	}
+	/// <summary>
+	/// Removes the marker if there is one; the built disc also takes its own material with it.
+	/// </summary>
+	void ClearStrikeMarker () {
+		if(markerInstance)
+		{
+			if(markerIsDisc && markerInstance.renderer)
+				Destroy(markerInstance.renderer.material);
+			Destroy(markerInstance.gameObject);
+		}
+		markerInstance=null;
+		markerIsDisc=false;
 	}
 	public virtual void Main () {
 
